Atualizar always sends every field of ParametrosPatrimonio. An instance built only to change one setting therefore writes false over every flag nobody assigned, and null over nu_tomboinicial. Callers have to read the row first and copy back values they do not care about, and one forgotten copy silently loses a setting.

Please offer an update, callable as AtualizarInformados, that changes only the values assigned through the properties and leaves the rest of the row as stored. Explicitly assigning false or null must still count as a change. If there is no single row for the nu_cnpj, it should fail with a clear message. Atualizar itself must keep behaving as it does today.

The weakness sits in how the defaults meet the update. The bool fields start as false and nuTomboinicial starts as null, and the summary on Atualizar says that it sends every field to pa_Parametros_patrimonio. By the time the values leave the instance, nothing separates a flag that somebody set to false from one that nobody touched. The class knows the current value of each setting, but not whether the value was meant.

The cost shows in the way the settings form works. It assigns the flags from its checkboxes, but it fills FlDatatombo with Marcado(atual, "fl_datatombo"), which is probably a value taken from the row it has just queried. In other words, the caller carries a stored value through its own code only so that Atualizar does not wipe it. Every further caller would need the same care for every setting it does not show.

A concrete case makes it plain. Suppose the stored row has fl_depreciapatrimonio 1, nu_tomboinicial 500, fl_datatombo 1 and everything else 0. A caller creates an instance, sets NuCnpj and FlDataentrada = true, and calls Atualizar. What goes out is fl_dataentrada 1, but also fl_depreciapatrimonio 0, fl_datatombo 0 and a null nu_tomboinicial. One intended change brings three unintended ones, and no error is raised.

With AtualizarInformados the same instance sends fl_dataentrada 1, fl_depreciapatrimonio 1, fl_datatombo 1 and nu_tomboinicial 500. Only FlDataentrada went through its setter, so the other values come from the row before the update runs. The stored procedure still receives a full set of values, which matters because I do not want to assume that its parameters are optional.

To know what was meant, I record the column name in each setter. Comparing with the default instead would be shorter, but it is wrong: assigning false to a flag stored as 1 is a perfectly good change, and it would look the same as silence. The same goes for the number. If a caller assigns NuTomboinicial = null, the column has to be cleared, so null cannot double as "not informed". With the record, an assigned null goes out as null, while an untouched property brings back 500.

Turning the bool properties into nullable ones would also express the third state, but it changes public types that existing code reads and writes. A private list of column names leaves every property with the type and getter it has now. There are only seven names, so a plain List<string> with a Contains check is enough, and System.Collections.Generic is already in use here. NuCnpj stays out of the list because it selects the row and is never a value to be merged.

I also prefer a separate method to changing Atualizar. A caller that builds a fresh instance and relies on the unset flags going out as false gets exactly that today, and silently turning it into a merge would alter stored results. So Atualizar keeps sending every field, its summary points to the alternative, and the comment on the default values has to stop claiming that an unassigned flag always goes out as 0.

For the read I use dbo.pc_Parametros_patrimonio with a null @busca and the @nu_cnpj of the instance. The form already queries with a null search text plus a set of keys, so this is most likely the same request; that nu_cnpj is an accepted key is an inference I would confirm against the procedure. The read goes through the instance's AcessoDados when there is one. A separate connection could miss values the caller has written in an open transaction, or wait on its locks.

Sharing that object brings a trap. Atualizar, by its own summary, does not clear Parametros, so a leftover @busca would travel along to the update procedure when the caller supplies the object. The read therefore clears the parameters before building its own and again once the table is filled. When no AcessoDados is set, Atualizar makes a new object anyway and the second clearing is harmless.

The merge itself fails rather than guesses. Unless exactly one row comes back, an exception is thrown before anything is written. Zero rows means there is nothing to complete from, and several rows would mean that the key did not narrow the search, in which case taking the first could copy one entity's settings into another's. An instance without NuCnpj probably ends there too, though a table holding just one row could let it through to an update with a null key, which I expect to match nothing.

The column names are the other assumption. The form reads fl_datatombo under that name, and I expect the remaining columns to match the parameter names in the same way. If one is absent from the result, indexing the DataRow throws, the catch block rethrows with that message, and no update is sent, which is far better than treating a missing column as false. A DBNull in a flag column does count as false, because the field is a plain bool and has no other way to hold it; a DBNull in nu_tomboinicial stays null.

The merged values are written into the private fields, not through the properties. That keeps them from being recorded as assigned, so a second call on the same instance reads them afresh instead of sending back an old copy. Assigned values stay recorded for the life of the instance, since it describes what the caller wants; I say so in the field's comment. After the call the getters show the complete row, which also suits anything that looks at the instance once the update has run.

Reading and then updating leaves a small window in which another user may change the same row, and that change could be overwritten with the value read a moment earlier. The method does not open a transaction of its own, in keeping with Atualizar, and a caller who needs the two steps together can set AcessoDados with a transaction already started. Even then the isolation level decides how much is protected, so I promise no more than that in the summary.

A test should pin down four things against a row like the one above. Assigning only FlDataentrada leaves the other settings at 1, 500 and 1. Assigning FlDatatombo = false and NuTomboinicial = null really stores 0 and null. A nu_cnpj without a row raises the new message and writes nothing. Finally, Atualizar on an instance with only FlDataentrada set still sends the defaults for the rest, since that is the behaviour existing callers have, and with a shared AcessoDados the update must run without a stray @busca.

@@ -4,7 +4,8 @@
  * clsAcessoDados set in AcessoDados, or a new one for each call. The list forms of Inserir and
  * Excluir copy each item into this instance before calling the procedure and logging, all within
  * one transaction. The static methods create their own clsAcessoDados and send Hashtable entries
- * as "@key" string parameters.
+ * as "@key" string parameters. The property setters record which columns were assigned, so that
+ * AtualizarInformados can keep the stored value of all the others.
  */
 using System;
 using System.Collections;
@@ -40,8 +41,14 @@
         private clsAcessoDados acessoDados = null;
 
         /// <summary>
+        /// Columns assigned through the properties, kept for the life of the instance. Values
+        /// written straight to the private fields are not recorded here.
+        /// </summary>
+        private List<string> camposInformados = new List<string>();
+
+        /// <summary>
         /// The bool fields default to false, so a new instance sends 0 for every flag not
-        /// explicitly set.
+        /// explicitly set, except in AtualizarInformados, which sends the stored value instead.
         /// </summary>
         private bool flDepreciapatrimonio;
 
@@ -83,25 +90,26 @@
         public bool FlDepreciapatrimonio
         {
             get { return flDepreciapatrimonio; }
-            set { flDepreciapatrimonio = value; }
+            set { flDepreciapatrimonio = value; MarcarInformado("fl_depreciapatrimonio"); }
         }
 
         public int? NuTomboinicial
         {
             get { return nuTomboinicial; }
-            set { nuTomboinicial = value; }
+            // Assigning null also counts, so AtualizarInformados can clear the column.
+            set { nuTomboinicial = value; MarcarInformado("nu_tomboinicial"); }
         }
 
         public bool FlDataentrada
         {
             get { return flDataentrada; }
-            set { flDataentrada = value; }
+            set { flDataentrada = value; MarcarInformado("fl_dataentrada"); }
         }
 
         public bool FlDatatombo
         {
             get { return flDatatombo; }
-            set { flDatatombo = value; }
+            set { flDatatombo = value; MarcarInformado("fl_datatombo"); }
         }
 
         [PrimaryKeyAttribute]
@@ -116,19 +124,19 @@
         public bool FlTomboautomatico
         {
             get { return flTomboautomatico; }
-            set { flTomboautomatico = value; }
+            set { flTomboautomatico = value; MarcarInformado("fl_tomboautomatico"); }
         }
 
         public bool FlResidualdepreciacao
         {
             get { return flResidualdepreciacao; }
-            set { flResidualdepreciacao = value; }
+            set { flResidualdepreciacao = value; MarcarInformado("fl_residualdepreciacao"); }
         }
 
         public bool FlTombougsuperior
         {
             get { return flTombougsuperior; }
-            set { flTombougsuperior = value; }
+            set { flTombougsuperior = value; MarcarInformado("fl_tombougsuperior"); }
         }
 
         #endregion
@@ -142,6 +150,48 @@
         {
             Log log = new Log(this);
             log.Gravar(evento);
+        }
+
+        private void MarcarInformado(string coluna)
+        {
+            if (!camposInformados.Contains(coluna))
+                camposInformados.Add(coluna);
+        }
+
+        /// <summary>
+        /// Returns the assigned value of a flag or, when it was never assigned, the one in the row.
+        /// A DBNull in the row counts as false.
+        /// </summary>
+        private bool FlagInformadaOuAtual(string coluna, bool valor, DataRow atual)
+        {
+            if (camposInformados.Contains(coluna))
+                return valor;
+
+            return atual[coluna] != DBNull.Value && Convert.ToBoolean(atual[coluna]);
+        }
+
+        /// <summary>
+        /// Reads the stored row of nuCnpj, through AcessoDados when set. Anything other than
+        /// exactly one row is an error.
+        /// </summary>
+        private DataRow LerLinhaAtual()
+        {
+            clsAcessoDados _AcessoDados = (acessoDados != null) ? acessoDados : new clsAcessoDados();
+            string busca = null;
+
+            _AcessoDados.Parametros.Clear();
+            _AcessoDados._ixvivexAddParametro("@busca", SqlDbType.VarChar, busca);
+            _AcessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
+            DataTable linhas = _AcessoDados._ixvivexGetDataTable("dbo.pc_Parametros_patrimonio");
+
+            // Atualizar does not clear Parametros, so the search parameters must not stay behind
+            // on a shared object.
+            _AcessoDados.Parametros.Clear();
+
+            if (linhas.Rows.Count != 1)
+                throw new Exception("Não há uma linha única de parâmetros de patrimônio para o nu_cnpj informado.");
+
+            return linhas.Rows[0];
         }
 
         public void Inserir()
@@ -268,9 +318,41 @@
         }
 
         /// <summary>
-        /// Sends every field to pa_Parametros_patrimonio, with nu_cnpj among them. It neither
-        /// clears Parametros nor starts a transaction or calls FecharConexao. Without AcessoDados
-        /// it uses new clsAcessoDados().
+        /// Updates only the values assigned through the properties. The others are read from the
+        /// stored row of nuCnpj and sent back unchanged. It starts no transaction; to have the
+        /// read and the update in one, set AcessoDados with a transaction already started.
+        /// </summary>
+        public void AtualizarInformados()
+        {
+            try
+            {
+                DataRow atual = LerLinhaAtual();
+
+                // Written to the fields, not the properties, so the stored values are not
+                // recorded as assigned.
+                flDepreciapatrimonio = FlagInformadaOuAtual("fl_depreciapatrimonio", flDepreciapatrimonio, atual);
+                flDataentrada = FlagInformadaOuAtual("fl_dataentrada", flDataentrada, atual);
+                flDatatombo = FlagInformadaOuAtual("fl_datatombo", flDatatombo, atual);
+                flTomboautomatico = FlagInformadaOuAtual("fl_tomboautomatico", flTomboautomatico, atual);
+                flResidualdepreciacao = FlagInformadaOuAtual("fl_residualdepreciacao", flResidualdepreciacao, atual);
+                flTombougsuperior = FlagInformadaOuAtual("fl_tombougsuperior", flTombougsuperior, atual);
+
+                if (!camposInformados.Contains("nu_tomboinicial"))
+                    nuTomboinicial = (atual["nu_tomboinicial"] == DBNull.Value) ? (int?)null : Convert.ToInt32(atual["nu_tomboinicial"]);
+
+                Atualizar();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends every field to pa_Parametros_patrimonio, assigned or not, with nu_cnpj among
+        /// them. It neither clears Parametros nor starts a transaction or calls FecharConexao.
+        /// Without AcessoDados it uses new clsAcessoDados(). To keep the stored value of what was
+        /// not assigned, use AtualizarInformados.
         /// </summary>
         public void Atualizar()
         {
